The launcher can tell whether a beta key is stored for a repository, but not when it was stored, although Credential Manager records that time. We want to read the time a repository's key was last saved, so the launcher can show how old the stored key is.

Read calls CredRead for the repository's target and marshals the result into Credential, which already includes the LastWritten FILETIME. Read only uses CredentialBlob and CredentialBlobSize, so the write time Windows keeps for every generic credential is fetched and then thrown away. Callers such as the settings flow, which saves the trimmed key and later clears it, therefore cannot tell the user when the current key was entered.

I plan to add a sibling of Read that returns DateTime? and follows Read's structure exactly. It calls CredRead on the same target with Generic. It returns null when the last error is NotFound and throws Win32Exception for any other failure. It frees the handle with CredFree in a finally block. I considered widening Read to return the key and the time together, but Read returns string?, and the program and tests rely on that: one test asserts null, and the program assigns the result to a string. The separate method leaves Read and its behaviour unchanged. The header comment describes what Read returns on a missing credential, so it also needs one sentence about the new method.

The fiddly part is turning FILETIME into a DateTime. The ComTypes FILETIME declares dwLowDateTime and dwHighDateTime as int. If I shift the high half and OR in the low half as a signed value, any low half with its top bit set is sign-extended and wipes out the high bits. Take high 1 and low -1. A naive combine gives -1, which FromFileTimeUtc rejects. Casting the low half to uint gives 8589934591 ticks, which is 1601-01-01 00:14:18.9934591 UTC. I use FromFileTimeUtc instead of FromFileTime because Credential Manager stores UTC, and converting to local time is the caller's job.

A test should save a key, read the time back and check that it falls between two DateTime.UtcNow samples taken around Save, allowing for FILETIME resolution. After Clear, the time should come back null, just as Read does.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and deletes one beta key per repository as a generic Windows credential through
  * the advapi32 credential functions, under a target name built from the repository. Read returns
- * null when no credential exists, and Clear treats a missing one as already deleted; any other
+ * null when no credential exists, and Clear treats a missing one as already deleted; SavedAt
+ * gives the UTC time the key was last written, or null when none exists; any other
  * Win32 failure becomes a Win32Exception. The key is kept as UTF-16, so its byte size is twice its
  * character count.
  */
@@ -58,6 +59,21 @@
         finally { CredFree(handle); }
     }
 
+    // When the key for the repository was last written, in UTC, or null when no key is stored.
+    internal static DateTime? SavedAt(string repository)
+    {
+        if (!CredRead(Target(repository), Generic, 0, out var handle))
+            return Marshal.GetLastWin32Error() == NotFound ? null : throw new Win32Exception(Marshal.GetLastWin32Error());
+        try
+        {
+            var written = Marshal.PtrToStructure<Credential>(handle).LastWritten;
+            // FILETIME splits the 100-nanosecond count since 1601 into two 32-bit halves; the low
+            // half is declared as int, so it is widened without sign extension.
+            return DateTime.FromFileTimeUtc(((long)written.dwHighDateTime << 32) | (uint)written.dwLowDateTime);
+        }
+        finally { CredFree(handle); }
+    }
+
     internal static void Save(string repository, string key)
     {
         var blob = Marshal.StringToCoTaskMemUni(key);
